The hand-built buttons in the hero react to any left-button release that lands on them, even when the press started somewhere else. Pressing on the art card and releasing over "Change park" opens the Servers view. The same is true for the pressable status rows. A user who presses a button and slides off to back out still triggers it.

These buttons should behave like ordinary buttons. A click should count only when the press starts on the button and is released over it. Sliding off before releasing should cancel it. "Change park" should also look pressed while it is held.

One visible difference: pressable rows now mark the left press as handled.

Today the pointer handling for the two kinds of hand-built button lives in two places. ChangePark marks MouseLeftButtonDown as handled and calls go() from MouseLeftButtonUp. Pressable does not touch the down event at all and calls click() from MouseLeftButtonUp. In both cases the up handler runs unconditionally. Nothing records whether the matching down happened on the same border, and nothing checks where the pointer is at release. A MouseLeftButtonUp is raised on whatever element is under the pointer. So any release over these borders activates them, whatever started the gesture.

Here is a concrete case with ChangePark, which is 58 px tall. Suppose I press inside it at y = 20, drag down to y = 70 and let go. Today the release is not routed to the border at all, because it lands below it, so nothing happens. That happens to be right, but only by accident. Now take the reverse. I press on the art card, move onto "Change park" and release there. The up handler fires, go() checks canPick, and Show(Servers) runs. The user never pressed the button. Pressable has the same hole. It is used by the status rows built elsewhere: the PlayStatus code calls Pressable(r, main.Text, click), and the clan code calls it for a logout link and for rows. Sliding a press from one row to the next and releasing activates the second row.

The usual fix is the one real buttons use. On a left press, capture the mouse so the release comes back to the same element wherever the pointer goes. Remember that a press is in progress. On release, fire only if the release point is inside the element's bounds. A release with no tracked press does nothing. If capture is lost for some other reason, the press ends without firing. I want this logic in one place. ChangePark and Pressable would otherwise grow the same twenty lines twice, and they already differ in small ways that would only drift further.

So I am writing one shared static helper that takes the border, the click action and an optional callback for the pressed look. It keeps two local flags. One says whether a press is active. The other says whether the held pointer is currently shown as pressed, that is, inside the border. The down handler always sets e.Handled = true, then tries CaptureMouse and only starts the press if that succeeds. The move handler updates the pressed look while the press is active. The up handler ignores releases that have no press. Otherwise it reads the position relative to the border, clears the flags, releases capture and then calls click if the point was inside. Clearing the flag before ReleaseMouseCapture matters. Releasing capture raises LostMouseCapture on the border, and the LostMouseCapture handler has to see that the press has already ended so it does not report it twice.

The bounds test is a small separate static method. It compares e.GetPosition against zero and against ActualWidth and ActualHeight, inclusive at the far edge. I am not using IsMouseOver. While the element holds capture, IsMouseOver probably reports true no matter where the pointer really is, which would defeat the point. A plain geometry test against the arranged size is also honest about the rounded corners: a release in a corner that the 14 px radius cuts off still counts. That matches what a user sees as "on the button" closely enough.

Why mark the down event as handled in Pressable too, when it never did before? With capture in play, an ancestor that reacts to MouseLeftButtonDown could take capture for itself after the row has done so. A window drag is the obvious kind of handler that might. That would fire LostMouseCapture on the row, end the press, and no click would ever arrive. ChangePark already handles the press so that it does not bubble, so this just brings the rows into line. It is the one behaviour change a caller could notice. Ancestors no longer receive the left press that starts on a pressable row. The release is still left unhandled, as before, so anything listening for MouseLeftButtonUp higher up keeps getting it.

There is an edge case inside rows. If a child of the row handles its own MouseLeftButtonDown, the row's down handler never runs. The row then has no press to end, so a release there no longer activates the row. Today it does, because the unhandled up bubbles to the row. I think that is the correct outcome: a child that claims the press owns the gesture.

For the pressed look I only wire ChangePark. Its background is entirely owned by the code around it. It is Transparent at rest, "#0FFFFFFF" on hover while canPick is true, and Transparent again on MouseLeave. The callback darkens the border to "#1AFFFFFF" while the held pointer is inside. When the pointer slides out or the press ends, it goes back to the hover tint. Both changes apply only while canPick is true, the same rule the hover tint follows. After a release outside the border, the tint sits at the hover value until MouseLeave runs. WPF probably raises MouseLeave once capture is released with the pointer elsewhere, and the existing MouseLeave handler already resets the background to Transparent. That still has to be checked by hand. If it turns out not to hold, the fix is in the callback, not in the shared helper.

Pressable passes no pressed callback. Its rows' borders are styled by callers, and the helper cannot know what colours or opacities they already use. Forcing a tint there could fight with whatever the rows do. The helper therefore accepts null for the callback and checks it before every call.

The keyboard paths stay as they are. Return or Space on KeyDown still fires once and ignores repeats, in both ChangePark and Pressable. Focus rings are untouched as well. Pressable still captures brush, thickness and radius up front and restores them when focus leaves. The canPick check still lives in go(), so ChangePark keeps reading the flag at activation time.

A few comments go stale and need new text. ChangePark's comment says the action "runs on button up", which is now only half the story. Pressable's summary says a left-button release triggers click, which is no longer true by itself. I am also adding a sentence to the file header so a reader knows both button kinds share one press handler.

The earlier example now works out as follows. Press on the art card, release over "Change park": the border never saw a down, so the press flag is false, the up handler returns, and Show(Servers) does not run. Press on "Change park" at y = 20, drag to y = 70, release: capture routes the up to the border, the bounds test finds 70 greater than 58, the press ends, the tint returns to the hover value and go() is not called. Press at y = 20 and release at y = 30: the point is inside, so go() runs and, with canPick true, opens Servers, exactly as a normal click does today.

The tests I would want are these. A down-then-up inside fires once. A down inside with the up outside fires nothing. An up with no preceding down fires nothing. Losing capture mid-press, for example by having another element capture the mouse, fires nothing and leaves the next press working normally. A second press after a cancelled one behaves like a first press. For ChangePark specifically, the background should step Transparent, hover, pressed, hover and back to Transparent across enter, press, release and leave. With canPick false it should stay Transparent throughout and never open Servers.

@@ -7,6 +7,8 @@
  * parts start collapsed, and queueClock's tick handler calls ShowWaited only while queued and not
  * closed. StatusPanel builds its rows through StatusRow, using Pill for the small labels and
  * CoinImage for the shared coin bitmap, which is loaded once and cached in a static field.
+ * ChangePark and Pressable take their pointer activation from one press handler, which fires
+ * only when a left press on the element is released over that same element.
  */
 using System;
 using System.Linq;
@@ -285,10 +287,17 @@
             // replaces the default focus visual, which FocusVisualStyle = null turns off.
             b.GotKeyboardFocus += delegate { b.BorderBrush = Ui.White; };
             b.LostKeyboardFocus += delegate { b.BorderBrush = Brushes.Transparent; };
-            // The press is marked handled so it does not bubble to ancestors. The action itself
-            // runs on button up.
-            b.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e) { e.Handled = true; };
-            b.MouseLeftButtonUp += delegate { go(); };
+            // While a press is held over the button the tint deepens. Sliding off or ending the
+            // press brings back the hover tint, and MouseLeave clears it as before. Both apply
+            // only while canPick is true, like the hover tint.
+            Action<bool> pressed = delegate(bool on)
+            {
+                if (!canPick) return;
+                b.Background = Ui.B(on ? "#1AFFFFFF" : "#0FFFFFFF");
+            };
+            // The press is marked handled so it does not bubble to ancestors. go runs only when a
+            // left press on the button is released over it; releasing elsewhere cancels it.
+            PressRelease(b, go, pressed);
             // Return or Space activates the button, and auto-repeat is ignored, so holding the key
             // fires go once.
             b.KeyDown += delegate(object s, KeyEventArgs e) { if ((e.Key == Key.Return || e.Key == Key.Space) && !e.IsRepeat) { e.Handled = true; go(); } };
@@ -490,8 +499,9 @@
         /// The border's brush, thickness and corner radius are captured when this runs, and losing
         /// focus puts those values back after the white 1.5 px, radius-8 focus ring. Style the
         /// border fully before calling this, or later style changes are overwritten when focus
-        /// leaves. Return or Space triggers click once, ignoring key repeats, and so does a
-        /// left-button release.
+        /// leaves. Return or Space triggers click once, ignoring key repeats. A left press on the
+        /// border is marked handled and captures the mouse; click runs when that press is released
+        /// over the border, and a release elsewhere cancels it.
         /// </summary>
         private static void Pressable(Border b, string name, Action click)
         {
@@ -502,7 +512,7 @@
             Brush edge = b.BorderBrush;
             Thickness thick = b.BorderThickness;
             CornerRadius round = b.CornerRadius;
-            b.MouseLeftButtonUp += delegate { click(); };
+            PressRelease(b, click, null);
             b.KeyDown += delegate(object s, KeyEventArgs e)
             {
                 if ((e.Key == Key.Return || e.Key == Key.Space) && !e.IsRepeat) { e.Handled = true; click(); }
@@ -510,5 +520,57 @@
             b.GotKeyboardFocus += delegate { b.BorderBrush = Ui.White; b.BorderThickness = new Thickness(1.5); b.CornerRadius = new CornerRadius(8); };
             b.LostKeyboardFocus += delegate { b.BorderBrush = edge; b.BorderThickness = thick; b.CornerRadius = round; };
         }
+        /// <summary>
+        /// Pointer activation shared by ChangePark and Pressable. A left press on b is marked
+        /// handled and captures the mouse, so the release comes back to b wherever the pointer
+        /// is. click runs only when that release lands inside b; a release outside it, or losing
+        /// the capture to something else, ends the press without a click. A release that was not
+        /// preceded by a press on b does nothing. pressed, when given, is told true while the
+        /// held pointer is inside b and false when it moves out or the press ends.
+        /// </summary>
+        private static void PressRelease(Border b, Action click, Action<bool> pressed)
+        {
+            bool down = false, over = false;
+            Action<bool> show = delegate(bool on)
+            {
+                if (on == over) return;
+                over = on;
+                if (pressed != null) pressed(on);
+            };
+            b.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e)
+            {
+                e.Handled = true;
+                if (down || !b.CaptureMouse()) return;
+                down = true;
+                show(true);
+            };
+            b.MouseMove += delegate(object s, MouseEventArgs e)
+            {
+                if (down) show(Inside(b, e));
+            };
+            b.MouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e)
+            {
+                if (!down) return;
+                bool inside = Inside(b, e);
+                // The press ends before capture is released, so LostMouseCapture sees no press.
+                down = false;
+                show(false);
+                b.ReleaseMouseCapture();
+                if (inside) click();
+            };
+            // If something else takes the capture mid-press, the press ends without a click.
+            b.LostMouseCapture += delegate
+            {
+                if (!down) return;
+                down = false;
+                show(false);
+            };
+        }
+        // True when the pointer position of e lies within the arranged bounds of el.
+        private static bool Inside(FrameworkElement el, MouseEventArgs e)
+        {
+            Point p = e.GetPosition(el);
+            return p.X >= 0 && p.Y >= 0 && p.X <= el.ActualWidth && p.Y <= el.ActualHeight;
+        }
     }
 }
